The DX rendering and DX encoding options apply only after a restart, yet the settings view model cannot tell the view whether a restart is still outstanding. Once the prompt is dismissed, nothing remains to bind to. The prompt also appears on every set, including when the user puts an option back to the value the session started with, where no restart is needed.

Let the view show, per option and overall, whether a restart is pending, updated as options change. Prompt only when the chosen value differs from the session's starting value. Saving and prompt wording stay as they are.

The two DX setters do the same three things: they save the value through UpdateAndSaveIfNeeded, raise change notification for their own property, and call ShowInfoDialog with a restart message. The dialog call is unconditional, and the comment above UseDxRendering says so openly. After the dialog closes, the view model keeps no trace that the saved setting and the running session disagree, so a view has nothing to bind a "restart needed" hint to.

The root of both problems is that the class only knows the saved value. Its getters read straight from _generalSettings, which is right for the checkbox, but a restart is needed only when the saved value differs from the value the session is using. Nothing here remembers that second value. Once it is remembered, both the lasting hint and the decision to prompt follow from one comparison.

I therefore take a snapshot of UseDxRendering and UseDxEncoding in the constructor, right after _generalSettings is assigned, and keep them in readonly fields. Each option gets a computed property that compares the live setting with its snapshot, and a third property is true when either of them is. Computing on each get matches how the existing flags work and avoids a stored boolean that could drift from the settings object.

A simpler idea would be a flag that turns true on the first set and stays true. It would cure the missing hint but not the false alarm, because switching an option on and off again would leave the flag raised with nothing to restart for. Another would be to prompt only when the incoming value differs from the previously saved one. That silences a repeated set, but it still prompts on the way back to the starting value, which is the more misleading case.

Take a session that starts with UseDxRendering false. Setting it to true prompts under the present lines, and it prompts under the new ones too, with the rendering and overall pending properties now true. Setting it back to false prompts again today, asking for a restart so that the change can take effect, although the session already runs with false. Under the new lines that second set saves and notifies, both pending properties return to false if encoding is untouched, and no dialog appears.

The options have to stay independent. If encoding starts true and is switched to false while rendering is also changed, reverting rendering must clear only the rendering hint; the overall one stays true because encoding still differs. The prompt decision in each setter therefore looks at that option's own pending state and not at the combined one, otherwise reverting rendering would prompt on behalf of encoding. Setting an option again to a value that is already pending still prompts, as it does now, since the restart really is outstanding.

Notification order matters because the dialog is probably modal. The shared helper raises the option's pending property and the overall one first and only then shows the dialog, so a bound hint is already correct while the prompt is open. The option's own notification still comes straight after the save. Since the title and message were identical in both setters, they move into the helper unchanged. The comment claiming that the prompt appears on every set becomes false, so it has to be rewritten along with the behaviour.

The main assumption is that this view model is created before anyone changes these options, and lives as long as the session. If it is rebuilt each time a settings window opens, the snapshot would be taken from an already changed value and the hint would be lost; how it is constructed still has to be checked. A static snapshot would survive rebuilding, but it would carry state between tests and between settings objects, so I prefer the instance fields unless that check says otherwise. A view that binds by property name can use the new properties directly, while code that holds the object through an interface would probably need them declared there as well.

A test should start with both options false and assert that nothing is pending, then switch rendering on and expect the rendering and overall properties to be true, encoding's to be false, and one prompt. Switching it back should clear both without a second prompt. Another case should change both options and revert one, to pin down the independence described above. It is also worth asserting that notifications arrive for the pending properties. The dialog is reached through MessageDialog.Current, so the tests probably need a stand-in there.

@@ -24,11 +24,20 @@
     /// </summary>
     private readonly GeneralSettings _generalSettings;
 
+    /// <summary>
+    /// DX flags as they were when this view model was created. The running session is taken to use
+    /// these values until the next restart, whatever is saved in the meantime.
+    /// </summary>
+    private readonly bool _initialUseDxRendering;
+    private readonly bool _initialUseDxEncoding;
+
     #endregion
 
     public VideoCaptureSettingsVM(ISettingsModel settingsModel, IVideoEncoderSettingsVM videoEncoderSettingsVM, IMotionCaptureSettingsViewVM motionCaptureSettingsViewVM)
     {
         _generalSettings = settingsModel.General;
+        _initialUseDxRendering = _generalSettings.UseDxRendering;
+        _initialUseDxEncoding = _generalSettings.UseDxEncoding;
         VideoEncoderSettings = videoEncoderSettingsVM;
         MotionCaptureSettings = motionCaptureSettingsViewVM;
     }
@@ -40,8 +49,8 @@
 
     /// <summary>
     /// After saving, the DX rendering and DX encoding setters show a restart prompt, because these
-    /// settings apply only after a restart. The prompt appears on every set, even when the value is
-    /// unchanged.
+    /// settings apply only after a restart. The prompt appears only when the saved value differs
+    /// from the one the session started with, so going back to that value does not prompt.
     /// </summary>
     public bool UseDxRendering
     {
@@ -50,7 +59,7 @@
         {
             _generalSettings.UpdateAndSaveIfNeeded(v => v.UseDxRendering, value);
             this.RaisePropertyChanged();
-            MessageDialog.Current.ShowInfoDialog($"Restart {ProductInformation.ProductName}", $"Please restart {ProductInformation.ProductName} in order for this setting change to take effect");
+            UpdateRestartState(nameof(IsDxRenderingRestartPending), IsDxRenderingRestartPending);
         }
     }
 
@@ -61,7 +70,7 @@
         {
             _generalSettings.UpdateAndSaveIfNeeded(v => v.UseDxEncoding, value);
             this.RaisePropertyChanged();
-            MessageDialog.Current.ShowInfoDialog($"Restart {ProductInformation.ProductName}", $"Please restart {ProductInformation.ProductName} in order for this setting change to take effect");
+            UpdateRestartState(nameof(IsDxEncodingRestartPending), IsDxEncodingRestartPending);
         }
     }
 
@@ -78,5 +87,38 @@
         }
     }
 
+    /// <summary>
+    /// True while the saved DX rendering flag differs from the one the session started with.
+    /// </summary>
+    public bool IsDxRenderingRestartPending => _generalSettings.UseDxRendering != _initialUseDxRendering;
+
+    /// <summary>
+    /// True while the saved DX encoding flag differs from the one the session started with.
+    /// </summary>
+    public bool IsDxEncodingRestartPending => _generalSettings.UseDxEncoding != _initialUseDxEncoding;
+
+    /// <summary>
+    /// True while at least one of the DX flags needs a restart to take effect.
+    /// </summary>
+    public bool IsRestartPending => IsDxRenderingRestartPending || IsDxEncodingRestartPending;
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Notifies the view of the restart state first, so it is current while the prompt is open.
+    /// </summary>
+    private void UpdateRestartState(string pendingPropertyName, bool isPending)
+    {
+        this.RaisePropertyChanged(pendingPropertyName);
+        this.RaisePropertyChanged(nameof(IsRestartPending));
+
+        if (isPending)
+        {
+            MessageDialog.Current.ShowInfoDialog($"Restart {ProductInformation.ProductName}", $"Please restart {ProductInformation.ProductName} in order for this setting change to take effect");
+        }
+    }
+
     #endregion
 }
